The EDDN cleaning and validation only honour keys declared under "properties". If a schema accounts for keys through "patternProperties", those keys are dropped whenever the object is closed with additionalProperties false, even though the schema allows them. Kept pattern-matched values are never checked against their pattern's schema. A schema-valued additionalProperties is ignored by both cleaning and validation. The pruning and checking should follow what the embedded schemas actually say about undeclared keys, so that allowed fields reach EDDN and malformed ones are rejected before sending.

Clean walks a map key by key and looks up a single child schema, `O(V(props,item.Key))`, from the declared properties. patternProperties only affects whether a key is dropped: the key goes if any matching pattern schema is disallowed. When additionalProperties is exactly false, Clean drops every key that `props` does not contain. A value that survives is cleaned recursively with `child`, and for a key known only by pattern that is the empty result of looking up a missing property.

Valid has the same blind spot. Its map branch builds `props` from "properties" and validates only keys found there. The doc comment says so openly: keys absent from "properties" are not checked, on the grounds that Clean has already filtered them. That reasoning holds only for closed objects without patterns. A key that matches a patternProperties entry is never validated against that entry. A key in an open object whose additionalProperties is a schema is never validated against that schema.

In JSON Schema, additionalProperties applies only to keys matched by neither properties nor patternProperties. So the present Clean contradicts the schema. Take a closed object that declares "timestamp" and has a patternProperties entry "^Body" with type "integer". For an input carrying timestamp and `BodyID: 7`, Clean drops BodyID today because it is not in `props`, and the field never reaches the upload although the schema permits it. With `BodyID: "x"` the field is also silently dropped, so the event is sent without it rather than rejected. Neither outcome matches the schema.

The schema-valued additionalProperties case is similar. If an object declares a few properties and gives additionalProperties as `{"$ref":"#/definitions/disallowed"}`, Clean treats an undeclared key "Foo" as free. `Disallowed(child)` sees an empty schema and keeps the key. Valid then ignores the key because it is not in "properties". The schema forbids "Foo", yet it would be uploaded.

I want a single place that answers which schemas govern a key, and I want Clean and Valid both to ask it. I will add a small iterator, Children, that yields the declared property schema first, then every patternProperties schema whose regex matches the key, and last the additionalProperties value if it is itself a dictionary. That last schema applies only when neither of the first two applied, which follows the specification's order. An empty result means nothing accounts for the key. That is the exact condition under which additionalProperties false should drop it.

I considered patching each rule separately inside Clean's condition chain: swapping `!props.ContainsKey` for a props-or-pattern test, and adding a third Disallowed check for additionalProperties. Valid would then need its own copy of the same lookup, and the two would drift. Putting the resolution in one helper keeps the rule in one place. It also makes the drop conditions read as intent. A key goes if any governing schema is disallowed, or if the object is closed and nothing governs it.

With the helper, Clean collects the children into a list. It still drops private names and "_Localised" variants first. It drops the key if `children.Any(Disallowed)`, which covers the old declared-property check, the old pattern check and the new schema-valued additionalProperties check together. It drops the key if additionalProperties is false and the list is empty. Otherwise it cleans the value with the first child, or with a fresh empty dictionary when there is none. I will give Clean's body a few short comments in the style Map uses, because its rules now carry more weight than a single line can explain.

For declared properties nothing changes in Clean. The first child is the same property schema as before, and the drop conditions reduce to the old ones. For undeclared keys in open objects without patterns or schema-valued additionalProperties, the old code cleaned with `O(null)`, which is probably an empty dictionary given how freely the code chains `O(V(...))`. The new code cleans with an explicit empty dictionary, so the behaviour is the same. Private names and localised keys are still stripped at every depth below such keys.

Valid's map branch becomes one loop. For each key, every schema from Children must accept the value. A declared property that also matches a pattern is checked against both, as the specification requires. A pattern-only key is checked against its pattern. An undeclared key in an open object with a schema-valued additionalProperties is checked against that schema. Keys with no governing schema remain unchecked, and in closed objects those are exactly the keys that Clean has already dropped. I will reword the doc comment so it says this instead of the old claim about "properties". I will not make Valid reject keys under additionalProperties false. The callers clean before validating, as that comment already assumes, so adding the rejection there would only duplicate work.

One edge case is a key that is both declared and matched by a pattern. Clean recurses with only the first child, the property schema, while Valid checks against all of them. If the two schemas disagree about nested closed objects, Clean may leave a nested key that the pattern's schema would have pruned, and Valid then rejects the event. The result is a dropped event, never an invalid upload, which is the safe direction, and such overlapping schemas are probably rare. A regex in patternProperties is matched unanchored by `Regex.IsMatch`, as Clean already did, so pattern semantics do not change.

Callers can notice two things. Fields the schemas allow by pattern under a closed object now survive into the uploaded message instead of vanishing. Events whose pattern-matched or additionalProperties-governed fields are malformed or disallowed are now dropped, or stripped of the field, instead of passing unchecked. Map's signature, the schema references, the header and the station mappings stay as they are. The comment in Map about the horizons and odyssey flags remains true: they survive only when the schema allows them.

Tests should pin down four cases with small hand-built schemas passed through Clean and Valid. A closed object keeps a key matched only by a pattern. The same key with a wrong-typed value fails Valid. A schema-valued additionalProperties that is disallowed removes an undeclared key. An open object without patterns still keeps undeclared keys while stripping nested private names. A regression check that a disallowed declared property is still removed would guard the old behaviour.

@@ -47,20 +47,47 @@
  /// </summary>
  static bool Disallowed(Dictionary<string, object> schema){return S(schema,"$ref").EndsWith("/disallowed");}
  /// <summary>
+ /// Lists the schemas that govern one key of an object, in the order JSON Schema applies them: the
+ /// declared property first, then every patternProperties schema whose pattern matches the key. Only
+ /// when neither applies does an additionalProperties value that is itself a schema govern the key.
+ /// An empty result means the key is undeclared and unconstrained, or forbidden when
+ /// additionalProperties is false.
+ /// </summary>
+ static IEnumerable<Dictionary<string, object>> Children(Dictionary<string, object> schema, string key){
+  var props=O(V(schema,"properties"));var patterns=O(V(schema,"patternProperties")).Where(x=>Regex.IsMatch(key,x.Key)).Select(x=>O(x.Value)).ToList();
+  if(props.ContainsKey(key))yield return O(props[key]);
+  foreach(var pattern in patterns)yield return pattern;
+  var extra=V(schema,"additionalProperties") as Dictionary<string, object>;
+  if(!props.ContainsKey(key)&&patterns.Count==0&&extra!=null)yield return extra;
+ }
+ /// <summary>
  /// Walks the value alongside its schema. For each map key it drops private names, "_Localised"
- /// variants, and keys whose property or any matching patternProperties schema is disallowed. When
- /// additionalProperties is false, undeclared keys are dropped as well. Kept values are cleaned
- /// recursively with their property schema, and array elements use the "items" schema. Scalars pass
+ /// variants, and keys governed by any disallowed schema, whether that is the property, a matching
+ /// patternProperties entry or a schema-valued additionalProperties. When additionalProperties is
+ /// false, keys matched by neither "properties" nor "patternProperties" are dropped as well. Kept
+ /// values are cleaned recursively with the first schema that governs them, so keys known only by
+ /// pattern get their pattern schema, and array elements use the "items" schema. Scalars pass
  /// through unchanged.
  /// </summary>
- static object Clean(object value, Dictionary<string, object> schema){ var map=value as Dictionary<string, object>; if(map!=null){ var clean=new Dictionary<string, object>();var props=O(V(schema,"properties"));var patterns=O(V(schema,"patternProperties"));foreach(KeyValuePair<string, object> item in map){var child=O(V(props,item.Key));if(Private.Contains(item.Key)||item.Key.EndsWith("_Localised")||Disallowed(child)||patterns.Any(x=>Regex.IsMatch(item.Key,x.Key)&&Disallowed(O(x.Value))))continue;if(Equals(V(schema,"additionalProperties"),false)&&!props.ContainsKey(item.Key))continue;clean[item.Key]=Clean(item.Value,child);}return clean;} if(value is IEnumerable&&!(value is string))return A(value).Select(x=>Clean(x,O(V(schema,"items")))).ToArray(); return value;}
+ static object Clean(object value, Dictionary<string, object> schema){ var map=value as Dictionary<string, object>; if(map!=null){ var clean=new Dictionary<string, object>();foreach(KeyValuePair<string, object> item in map){
+  var children=Children(schema,item.Key).ToList();
+  // Private names and localised variants go at every depth; so does any key that one of its
+  // governing schemas marks as disallowed.
+  if(Private.Contains(item.Key)||item.Key.EndsWith("_Localised")||children.Any(Disallowed))continue;
+  // A closed object keeps only keys that some property or pattern accounts for.
+  if(Equals(V(schema,"additionalProperties"),false)&&children.Count==0)continue;
+  // An unconstrained key is cleaned with an empty schema, which still strips private names below it.
+  clean[item.Key]=Clean(item.Value,children.FirstOrDefault()??new Dictionary<string, object>());}return clean;}
+  if(value is IEnumerable&&!(value is string))return A(value).Select(x=>Clean(x,O(V(schema,"items")))).ToArray(); return value;}
  /// <summary>
  /// A small JSON Schema subset: not, enum (compared as serialized JSON), type, minLength, pattern,
- /// date-time, minimum/maximum, required, properties, minItems/maxItems, uniqueItems and items. For
- /// example, 3.5 fails "integer" because 3.5 % 1 is 0.5. Keys absent from "properties" are not
- /// checked here, since Clean has already filtered them.
+ /// date-time, minimum/maximum, required, properties, patternProperties, schema-valued
+ /// additionalProperties, minItems/maxItems, uniqueItems and items. For example, 3.5 fails "integer"
+ /// because 3.5 % 1 is 0.5. A key must satisfy every schema that governs it, so a declared property
+ /// that also matches a pattern is checked against both. Keys that nothing governs are not checked
+ /// here, since Clean has already dropped them from closed objects.
  /// </summary>
- static bool Valid(object v, Dictionary<string, object> s){ if(Disallowed(s)||s.ContainsKey("not")&&Valid(v,O(s["not"]))||s.ContainsKey("enum")&&!A(s["enum"]).Any(x=>J.Serialize(x)==J.Serialize(v)))return false; string type=S(s,"type");bool num=v is int||v is long||v is decimal||v is double||v is float;if(type=="object"&&!(v is Dictionary<string, object>)||type=="string"&&!(v is string)||type=="boolean"&&!(v is bool)||type=="array"&&(!(v is IEnumerable)||v is string||v is Dictionary<string, object>)||type=="number"&&!num||type=="integer"&&(!num||DirectSyncWorker.Num(v)%1!=0))return false; var str=v as string;if(str!=null){if(s.ContainsKey("minLength")&&str.Length<DirectSyncWorker.Num(s["minLength"]))return false;if(s.ContainsKey("pattern")&&!Regex.IsMatch(str,S(s,"pattern")))return false;if(S(s,"format")=="date-time"&&DirectSyncWorker.Parse(str)==DateTime.MinValue)return false;}if(num){if(s.ContainsKey("minimum")&&DirectSyncWorker.Num(v)<DirectSyncWorker.Num(s["minimum"])||s.ContainsKey("maximum")&&DirectSyncWorker.Num(v)>DirectSyncWorker.Num(s["maximum"]))return false;}var map=v as Dictionary<string, object>;if(map!=null){if(A(V(s,"required")).Any(k=>!map.ContainsKey(Convert.ToString(k))))return false;var props=O(V(s,"properties"));foreach(var item in map)if(props.ContainsKey(item.Key)&&!Valid(item.Value,O(props[item.Key])))return false;return true;}if(v is IEnumerable&&!(v is string)){var items=A(v).ToArray();if(s.ContainsKey("minItems")&&items.Length<DirectSyncWorker.Num(s["minItems"])||s.ContainsKey("maxItems")&&items.Length>DirectSyncWorker.Num(s["maxItems"]))return false;if(Equals(V(s,"uniqueItems"),true)&&items.Select(J.Serialize).Distinct().Count()!=items.Length)return false;return !items.Any(x=>!Valid(x,O(V(s,"items"))));}return true;}
+ static bool Valid(object v, Dictionary<string, object> s){ if(Disallowed(s)||s.ContainsKey("not")&&Valid(v,O(s["not"]))||s.ContainsKey("enum")&&!A(s["enum"]).Any(x=>J.Serialize(x)==J.Serialize(v)))return false; string type=S(s,"type");bool num=v is int||v is long||v is decimal||v is double||v is float;if(type=="object"&&!(v is Dictionary<string, object>)||type=="string"&&!(v is string)||type=="boolean"&&!(v is bool)||type=="array"&&(!(v is IEnumerable)||v is string||v is Dictionary<string, object>)||type=="number"&&!num||type=="integer"&&(!num||DirectSyncWorker.Num(v)%1!=0))return false; var str=v as string;if(str!=null){if(s.ContainsKey("minLength")&&str.Length<DirectSyncWorker.Num(s["minLength"]))return false;if(s.ContainsKey("pattern")&&!Regex.IsMatch(str,S(s,"pattern")))return false;if(S(s,"format")=="date-time"&&DirectSyncWorker.Parse(str)==DateTime.MinValue)return false;}if(num){if(s.ContainsKey("minimum")&&DirectSyncWorker.Num(v)<DirectSyncWorker.Num(s["minimum"])||s.ContainsKey("maximum")&&DirectSyncWorker.Num(v)>DirectSyncWorker.Num(s["maximum"]))return false;}var map=v as Dictionary<string, object>;if(map!=null){if(A(V(s,"required")).Any(k=>!map.ContainsKey(Convert.ToString(k))))return false;foreach(var item in map)if(Children(s,item.Key).Any(x=>!Valid(item.Value,x)))return false;return true;}if(v is IEnumerable&&!(v is string)){var items=A(v).ToArray();if(s.ContainsKey("minItems")&&items.Length<DirectSyncWorker.Num(s["minItems"])||s.ContainsKey("maxItems")&&items.Length>DirectSyncWorker.Num(s["maxItems"]))return false;if(Equals(V(s,"uniqueItems"),true)&&items.Select(J.Serialize).Distinct().Count()!=items.Length)return false;return !items.Any(x=>!Valid(x,O(V(s,"items"))));}return true;}
  /// <summary>
  /// Returns null when the kind is unsupported or when its category (station or exploration) is
  /// switched off. The schema is chosen by kind: Location gives "journal/1", Market gives
